The supplier-invoice search offers ready-made field lists: all five fields, one without the OS number, and one without the supplier's CPF. A screen that needs neither of those two has no list to use and must take one of the others and strip it by hand. Callers should be able to choose, independently, whether the OS number and the CPF are offered, and get the fields in the usual order. The three existing lists must keep their names, contents and order, and each request must still return a fresh list.

The three list getters each build a List of CampoDeBuscaVO by hand. TodosOsCampos adds invoice number, OS number, supplier name, CNPJ and CPF. Campos adds the same fields minus NumeroDaOS, and the third getter adds the same fields minus CPFDoFornecedor. So there are two fields that come and go, and three that are in every list. Two yes-or-no choices give four combinations, and only three of them can be had today.

The missing one is the list with neither optional field. A caller who wants it has to start from Campos and take the CPF out, or start from the third getter and take the OS number out. Either way the knowledge of which fields are optional moves out of this class and into a screen. That is the wrong place for it, since this class is where the groups are defined.

The cheapest answer would be a fourth getter with three more Add calls. I do not like it: it would be a fourth copy of the same sequence, and a name for "without both" says little about why it exists. What varies is two independent choices, so I prefer one public method, MontarCampos, with a boolean for each: comNumeroDaOS and comCPFDoFornecedor. It adds the three constant fields always and the two optional ones under an if, in the position they hold today.

I also consider a more general shape, where the caller passes the fields to leave out and the method filters the full list. That would allow dropping the invoice number or the supplier name, which none of the present lists does, and it would make the result depend on how CampoDeBuscaVO compares, which I would have to check. Two booleans express exactly the variation that exists here. Their weak point is readability at the call site, where a bare true, false tells nobody anything, so I use named arguments in the getters.

Once the method exists, the three getters should go through it. Leaving them with their own Add calls would mean the order is written down four times, and the new combination could drift from the others. TodosOsCampos becomes the call with both options true, Campos turns the OS number off, and the third getter turns the CPF off. Their names and types stay, and the method creates its list on each call, so a caller that modifies the list it received still affects nobody else.

Concretely, Campos gives four entries today: NumeroDaNotaFiscal, NomeDoFornecedor, CNPJDoFornecedor, CPFDoFornecedor. With comNumeroDaOS false and comCPFDoFornecedor true the method skips only the second Add and yields the same four in the same order. For a screen wanting neither, no present getter fits: Campos still carries the CPF, and the third one still carries the OS number. With both options false the method returns three entries: NumeroDaNotaFiscal, NomeDoFornecedor, CNPJDoFornecedor.

Campo needs no change. It searches TodosOsCampos by Nome, and that list still holds all five fields, so a name such as "CPF do Fornecedor" resolves even when the screen was given a list without it. The field objects themselves are untouched too, which matters because NotasFiscaisDeEntradaReader compares the chosen name with the Nome of each of the five. No new field appears, so that reader has nothing new to handle. The comment at the top of the file does need a word, because it describes the groups as three lists only and should mention the options and the set without both.

A test should pin the exact sequence for all four combinations, not just the counts, since Campos and the third getter both have four entries and a swapped option would pass a count check. It should compare each of the three getters with its expected fields in order, and check that two calls with the same options return different list instances. A last case can confirm that Campo still finds both optional fields by name.

@@ -1,8 +1,9 @@
 /*
  * Declares five supplier-invoice search fields, each with a label and a value kind, and groups
  * them into three lists: every field, a set without the OS number, and a DORNEVO set without the
- * CPF. Every list getter builds a new list per call, and Campo looks up a field by name in the
- * full list.
+ * CPF. MontarCampos builds any of these, or the set without both, from two options. Every list
+ * getter goes through it and gives a new list per call, and Campo looks up a field by name in
+ * the full list.
  */
 using Constants.VO;
 using System.Collections.Generic;
@@ -25,13 +26,7 @@
         {
             get
             {
-                List<CampoDeBuscaVO> campos = new List<CampoDeBuscaVO>();
-                campos.Add(NumeroDaNotaFiscal);
-                campos.Add(NumeroDaOS);
-                campos.Add(NomeDoFornecedor);
-                campos.Add(CNPJDoFornecedor);
-                campos.Add(CPFDoFornecedor);
-                return campos;
+                return MontarCampos(comNumeroDaOS: true, comCPFDoFornecedor: true);
             }
         }
 
@@ -39,12 +34,7 @@
         {
             get
             {
-                List<CampoDeBuscaVO> campos = new List<CampoDeBuscaVO>();
-                campos.Add(NumeroDaNotaFiscal);
-                campos.Add(NomeDoFornecedor);
-                campos.Add(CNPJDoFornecedor);
-                campos.Add(CPFDoFornecedor);
-                return campos;
+                return MontarCampos(comNumeroDaOS: false, comCPFDoFornecedor: true);
             }
         }
 
@@ -52,13 +42,24 @@
         {
             get
             {
-                List<CampoDeBuscaVO> campos = new List<CampoDeBuscaVO>();
-                campos.Add(NumeroDaNotaFiscal);
+                return MontarCampos(comNumeroDaOS: true, comCPFDoFornecedor: false);
+            }
+        }
+
+        /// <summary>
+        /// Monta uma nova lista de campos; o numero da OS e o CPF do fornecedor sao opcionais
+        /// </summary>
+        public static List<CampoDeBuscaVO> MontarCampos(bool comNumeroDaOS, bool comCPFDoFornecedor)
+        {
+            List<CampoDeBuscaVO> campos = new List<CampoDeBuscaVO>();
+            campos.Add(NumeroDaNotaFiscal);
+            if (comNumeroDaOS)
                 campos.Add(NumeroDaOS);
-                campos.Add(NomeDoFornecedor);
-                campos.Add(CNPJDoFornecedor);
-                return campos;
-            }
+            campos.Add(NomeDoFornecedor);
+            campos.Add(CNPJDoFornecedor);
+            if (comCPFDoFornecedor)
+                campos.Add(CPFDoFornecedor);
+            return campos;
         }
 
         public static CampoDeBuscaVO Campo(string nome)
